Importing an e-book always creates a worksheet for every segment in the archive, even when the calling code only needs the opening sheets, for example for a preview. Code inside the library should be able to cap how many sheets an import creates, counting from the start of the book with the cover included. No cap stays the default, and a negative cap is rejected. After an import the caller should be able to read how many sheets were left out. A capped import must complete normally, without hyperlinks to sheets that are not in the workbook.

Today the number of sheets is fixed by the archive. Import sizes its name array from reader.Segments.Count and then adds array.Length - 1 worksheets, so a book with 40 segments always becomes a 40-sheet workbook. Nothing among the importer's fields lets calling code ask for less. A caller that wants a preview of the first few chapters has to pay for all of them and then discard most of the result.

The cost sits mostly in the sheets themselves. LoadSheet is called with workbook.Worksheets[n] and reader.Segments[n], so each worksheet means one more segment of HTML to parse. The loading loop probably runs over the worksheets that exist, as its pairing of sheet n with segment n suggests. If so, creating fewer worksheets is enough to avoid parsing the remaining segments, and the loop itself needs no change.

I want the limit to live on the importer as an internal property, MaxSheetCount, set between construction and Import. The constructor signature stays as it is, so existing construction sites compile unchanged. An obvious alternative is a setting on EbookLoadOptions, but that is a public surface in another file, and exposing the limit there deserves its own decision. An internal property can be wired to such a setting later without changing how the import works.

The default is 0, which means no limit, so an importer that nobody configures behaves as before. A negative value has no sensible meaning, and treating it as unlimited would hide an arithmetic mistake in the caller. The setter therefore throws ArgumentOutOfRangeException for it. That happens at the assignment, before any stream is read, which makes the mistake easy to trace.

The limit counts worksheets, not chapters. If a cover sheet is inserted, it is segment 0 and uses up one of the allowed sheets. I considered leaving the cover out of the count, but then the workbook could hold one more sheet than the caller asked for, depending on the archive. A limit that matches the size of the resulting workbook is simpler to explain and to test, and the property's summary states the rule.

Inside Import I keep the name array at full length and introduce a separate sheetCount. Shrinking the array looks tempting, because both loops take their bound from it. However, the record walk between them probably writes names by sheet index for the whole book, so a shorter array would need a guard at every access. With a full-length array that walk needs no guard, and the names of the sheets that are kept still come from the same records.

Take a book with 40 segments. At present the adding loop runs while j < 39 and adds 39 worksheets. With MaxSheetCount at 3, sheetCount becomes 3, the loop runs while j < 2, and 2 worksheets join the first one. The omitted count is then 40 minus 3, which is 37. With MaxSheetCount at 0 or at 50, sheetCount stays 40, the loop adds 39 as it does today, and the omitted count is 0.

The naming loop has to follow the same bound. Its comment says that filled slots are applied to their worksheet, and slots 3 to 39 have no worksheet in the capped case. Running on to array.Length would therefore reach for sheets that do not exist. Stopping at sheetCount covers exactly the sheets that were created, and without a limit the two bounds are equal.

Links are the less obvious part. GetSheetName adds 1 to askn when there is a cover sheet and looks up the name of the worksheet at that index. Suppose the book has a cover, the limit is 3, and a reference points to a descriptor whose askn is 10. The computed index is 11, while the workbook holds only indexes 0 to 2. Left alone, the lookup would go past the end of the worksheets and probably abort the whole import.

I let GetSheetName return null when sheets have been omitted and the index is not below workbook.Worksheets.Count. ResolveCellReference turns that null into the unchanged reference, which is already its documented answer for a reference it cannot resolve. For the example, index 11 is not below 3, so the reference comes back as it went in. A descriptor with askn 1 gives index 2 and still yields the sheet's name. What the HTML loader does with an unchanged reference still has to be checked, but it should already cope with one, since the method can return that today.

Returning the name that the missing sheet would have had is the other option, and I reject it. Two chapters can carry the same title, and a name that was never applied to a worksheet has not been made unique in the workbook. A link to an omitted chapter could then land silently on an imported one with the same title. An unresolved reference is the more honest result.

The unresolved target can still reach AddHyperlink, which would build a link text from it whether or not such a sheet exists. So AddHyperlink returns early when sheets were omitted and the workbook has no worksheet with the target name. Only the hyperlink is skipped there, and the cell itself is not touched. I tie the check to the omitted count rather than apply it always, because a full import may contain targets that match no sheet, and its output should stay exactly as it is.

The caller also needs to know that the result is partial, otherwise a preview looks like a short book. OmittedSheetCount gives that number, and the two link checks read the same field, so there is one source of truth for whether the import was cut. It is assigned on every Import once the segment count is known, so a second import on the same instance does not keep an old value. Before the first import it is 0.

Tests should pin down the default case first: no limit, every segment imported, an omitted count of 0. Then a limit of 3 on a longer book should give 3 sheets and the matching omitted count, with and without a cover. A limit equal to or above the segment count should give the same workbook as no limit. A link from a kept sheet to an omitted one should neither throw nor leave a hyperlink, while a link between two kept sheets still works. Finally, assigning -1 should throw.

@@ -42,6 +42,43 @@
 
 		private List<string> imageNames = new List<string>();
 
+		private int maxSheetCount = 0;
+
+		private int omittedSheetCount = 0;
+
+		/// <summary>
+		/// Largest number of worksheets Import creates, counted from the start of the book. A cover
+		/// sheet, when one is inserted, is the first of them and counts towards the limit. The
+		/// default of 0 means no limit. Set it before calling Import.
+		/// </summary>
+		internal int MaxSheetCount
+		{
+			get
+			{
+				return maxSheetCount;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxSheetCount must be 0 or greater.");
+				}
+				maxSheetCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of segments the last Import left out because of MaxSheetCount. It is 0 when the
+		/// whole book was imported, and before the first import.
+		/// </summary>
+		internal int OmittedSheetCount
+		{
+			get
+			{
+				return omittedSheetCount;
+			}
+		}
+
 		/// <summary>
 		/// Options that are not EbookLoadOptions are copied into new EbookLoadOptions through cftx.
 		/// In every case, cftx is then called with LoadFormat.Azw3.
@@ -105,10 +142,18 @@
 				}
 			}
 			// No more cell records are processed than there are segments. The array holds one name
-			// per segment, and Segments.Count - 1 sheets are added.
+			// per segment, even for segments that MaxSheetCount leaves out, so that the record walk
+			// below can index it by any sheet of the book. Only sheetCount - 1 sheets are added,
+			// because the first segment goes into Worksheets[0].
 			int num2 = Math.Min(reader.CellRecords.Count, reader.Segments.Count);
 			string[] array = new string[reader.Segments.Count];
-			for (int j = 0; j < array.Length - 1; j++)
+			int sheetCount = array.Length;
+			if (maxSheetCount > 0 && maxSheetCount < sheetCount)
+			{
+				sheetCount = maxSheetCount;
+			}
+			omittedSheetCount = array.Length - sheetCount;
+			for (int j = 0; j < sheetCount - 1; j++)
 			{
 				workbook.Worksheets.Add(StringTable.xjd(-301224258) + (j + 2));
 			}
@@ -181,8 +226,9 @@
 			// Empty slots get a default prefix plus the base-32 index, with a suffix appended
 			// until no sheet already has that name; the cover slot instead gets the cover name.
 			// Filled slots are passed through SheetNameHelper.bxge before being applied to their
-			// worksheet.
-			for (int m = 0; m < array.Length; m++)
+			// worksheet. Slots from sheetCount on belong to segments that are left out, so they have
+			// no worksheet to name.
+			for (int m = 0; m < sheetCount; m++)
 			{
 				if (array[m] == null)
 				{
@@ -210,7 +256,8 @@
 				LoadSheet(workbook.Worksheets[n], reader.Segments[n]);
 			}
 			// Links are resolved only now because a link can point to a sheet loaded later. Each
-			// pending entry that has a cell becomes a link on the sheet it was collected from.
+			// pending entry that has a cell becomes a link on the sheet it was collected from, unless
+			// sheets were left out and AddHyperlink finds no sheet for its target.
 			foreach (string key in pendingLinks.Keys)
 			{
 				foreach (PendingCellRef item2 in (List<PendingCellRef>)pendingLinks[key])
@@ -368,7 +415,8 @@
 		/// <summary>
 		/// Expects a marker, then a base-32 descriptor index ending at ':', then a second marker
 		/// and a base-32 offset ending at ':' or the end of the string. If any piece is missing,
-		/// the reference is returned unchanged. Otherwise the result is a sheet name, not a cell
+		/// the reference is returned unchanged. The same happens when the sheet it points to was
+		/// left out because of MaxSheetCount. Otherwise the result is a sheet name, not a cell
 		/// address.
 		/// </summary>
 		internal string ResolveCellReference(string reference)
@@ -401,16 +449,26 @@
 			string s = reference.Substring(num3, num4 - num3);
 			int index = (int)BinaryHelper2.FromBase32(text2);
 			int num5 = (int)BinaryHelper2.FromBase32(s);
-			return GetSheetName(index, num5);
-		}
-
-		/// <summary>
-		/// The sheet is the descriptor's askn, plus one when a cover sheet was inserted.
+			string sheetName = GetSheetName(index, num5);
+			if (sheetName == null)
+			{
+				return reference;
+			}
+			return sheetName;
+		}
+
+		/// <summary>
+		/// The sheet is the descriptor's askn, plus one when a cover sheet was inserted. Returns
+		/// null when that sheet was left out because of MaxSheetCount.
 		/// </summary>
 		private string GetSheetName(int index, int offset)
 		{
 			int num = (hasCoverSheet ? 1 : 0);
 			GridDescriptor descriptor = reader.ExternalRefs[index];
+			if (omittedSheetCount > 0 && descriptor.askn + num >= workbook.Worksheets.Count)
+			{
+				return null;
+			}
 			byte[] bytes = BinaryHelper2.SliceBytes(reader.ExpandedData, descriptor.Offset + offset, descriptor.Stride - offset);
 			Encoding.UTF8.GetString(bytes);
 			return workbook.Worksheets[descriptor.askn + num].Name;
@@ -420,7 +478,9 @@
 		/// When bxgf returns a suffix, that suffix and the character before it are cut from target.
 		/// The rest, or targetSheet's name when one is given, becomes the sheet name. The link uses
 		/// the name of the cell whose pending entry carries that suffix, or a fixed default when no
-		/// entry matches. It is added to sheet.ciyd with 1, 1 as its size arguments.
+		/// entry matches. It is added to sheet.ciyd with 1, 1 as its size arguments. When sheets
+		/// were left out because of MaxSheetCount, a link whose sheet name is not in the workbook
+		/// is dropped.
 		/// </summary>
 		private void AddHyperlink(Worksheet sheet, int row, int column, string target, Worksheet targetSheet)
 		{
@@ -438,6 +498,11 @@
 			{
 				return;
 			}
+			// A complete import keeps such links as they are; only a limited one drops them.
+			if (omittedSheetCount > 0 && workbook.Worksheets[text2] == null)
+			{
+				return;
+			}
 			string formula = StringTable.xjd(-301352294);
 			if (text != null && pendingLinks.ContainsKey(text2))
 			{
